Mapping a variable data type to a JSON Schema type runs for each variable whose schema is built, and nearly always with a supported type. Yet the `Map` method also carries all the work of composing the unsupported-type errors, including formatting the enum value into a message, so the common case bears some of that weight on every call. Please make the successful path as lean as possible. Supported types must return what they return today, and unsupported or unrecognised values must still raise `InvalidOperationException` from `Map` with exactly the same messages.

`Map` is one switch that does two jobs. For a supported value it returns a constant, which is about as cheap as code gets. For image, byte, single, unknown and anything unrecognised it constructs an `InvalidOperationException` in place. All of that construction belongs to the same method body, so the code for five failing branches is compiled together with the few instructions that the normal call needs.

The branch that matters most is the default one, because its message interpolates `cVarDataType`. The other four interpolated strings have no holes and amount to constants. Formatting an enum value is different: with a recent compiler and framework it goes through an interpolation handler held in a local, and a local containing references normally has to be zeroed when the method is entered, whichever branch is then taken. On an older target it becomes a boxed argument to a format call, which costs only on the failing branch but still enlarges the method. Which of the two applies here depends on the target framework, which I still have to check.

The remedy I prefer is to let `Map` decide only whether a schema type exists, and to hand everything else to a private static method that builds the exception. I mark that method as not inlinable. The runtime would probably leave a switch of that size alone anyway, but the attribute states the intent and prevents the handler local from drifting back into the caller. A static dictionary from data type to schema type would be the obvious alternative, yet it replaces a compact switch with hashing and a lookup, so it would make the normal call slower.

I have the helper return the exception and keep the `throw` in `Map`. If the helper threw by itself, the compiler would need a dummy return value after the call, and the top frame of the stack trace would move to the helper. With the `throw` left where it is, the exception still originates in `Map`, which is what anyone reading a log expects. The existing remark that the failure propagates and leaves no schema for the variable belongs beside that `throw`, so it stays there.

Take `genmdt_String`: today it returns `JSchemaType.String`, and it does so afterwards too, only from a method with a single failing branch. Take `genmdt_Image`: today its own case throws with the image message. Afterwards it reaches the default branch of `Map`, the helper selects its image case, and the same type with the same text is thrown. A value cast from a number outside the enum, say 999 if that is undefined, falls to the default branch in both methods and still yields a message ending in "type 999".

The split introduces one subtlety. The four named unsupported values no longer appear in `Map`, so its default branch now covers both them and unlisted values, and the specific wording depends on the helper keeping its four cases. Dropping one would not fail to compile; it would quietly switch that value to the general message. The signature of `Map` and the public class stay as they are, so the registration as `IMapper<NorroVex.CVar.genmVariableDataType, JSchemaType>` keeps working without any adjustment.

Tests should pin the returned type for each of the six supported values, and the exact exception type and message for image, byte, single, unknown and one undefined number. I expect the gain per call to be small, since the work is tiny to begin with and the call probably goes through the interface. A short benchmark over supported values would show what it is worth on the actual target; the behaviour itself should be indistinguishable to callers.

@@ -1,12 +1,14 @@
 /*
  * Translates a NorroVex variable data type into a JSON Schema type. The six supported types return
  * a schema type, and every other value throws InvalidOperationException with a message naming the
- * type.
+ * type. Those exceptions are built outside Map, so that mapping a supported type does not carry the
+ * cost of composing their messages.
  */
 using NorroVex;
 using FoxCentral.Infrastructure.Mappers;
 using Newtonsoft.Json.Schema;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace FoxCentral.Web.Mappers
 {
@@ -34,25 +36,40 @@
                     return JSchemaType.String;
                 // Image, Byte and Single have no schema equivalent. The throw propagates out of
                 // CVarToJSchemaMapper, so no schema is produced for such a variable.
+                default:
+                    throw CreateUnsupportedTypeException(cVarDataType);
+            }
+        }
+
+        // Builds the exception for a value that has no schema type. It is kept apart from Map, and is
+        // never inlined into it, so that formatting the enum value adds no locals or code to the path
+        // that returns a type. Map does the throwing, so the stack trace still starts there.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static InvalidOperationException CreateUnsupportedTypeException(
+            CVar.genmVariableDataType cVarDataType
+        )
+        {
+            switch (cVarDataType)
+            {
                 case CVar.genmVariableDataType.genmdt_Image:
-                    throw new InvalidOperationException(
+                    return new InvalidOperationException(
                         $"RPA Central does not support an image type"
                     );
                 case CVar.genmVariableDataType.genmdt_Byte:
-                    throw new InvalidOperationException(
+                    return new InvalidOperationException(
                         $"RPA Central does not support a byte type"
                     );
                 case CVar.genmVariableDataType.genmdt_Single:
-                    throw new InvalidOperationException(
+                    return new InvalidOperationException(
                         $"RPA Central does not support a single type"
                     );
                 case CVar.genmVariableDataType.genmdt_Unknown:
-                    throw new InvalidOperationException(
+                    return new InvalidOperationException(
                         $"RPA Central does not support unknown type"
                     );
                 // Catches any enum value not listed above and includes its name in the message.
                 default:
-                    throw new InvalidOperationException(
+                    return new InvalidOperationException(
                         $"RPA Central does not support type {cVarDataType}"
                     );
             }
